The secondary IV-list sweep setup editor decides once, in its constructor, whether the power compliance field is editable, based on the main frame type it is given. After that, the choice cannot be changed. When the same editor is reused on a different main frame, the power compliance field keeps the old enabled state. It can end up wrongly locked, or wrongly editable on frame type 2. The editor should accept a new main frame type at any time, update the power compliance field to match, and let callers read the frame type it currently uses.

The constructor receives the main frame type as the plain parameter MainFrameType. It uses the value in one if/else that sets gui.PwrCompEnabled to false for frame type 2 and to true for every other value, and then drops it. Nothing in the class stores the frame type, and no member ever touches PwrCompEnabled again. The editor's other external dependencies each have an injector (SetItemizer, SetMessenger, SetKeypad) that can be called after construction, but the frame type has none.

This matters because the editor is long-lived. The parent measurement setup editor builds it once with its own mainFrameType, calls Refresh, and injects the itemizer, messenger and keypad. If the instrument behind the setup changes, the only way to get the right power compliance state today is to throw the editor away and build a new one. That also means rewiring all five coordinator proxies and the auto-reference holder base. Take an editor built with frame type 2 and later moved to frame type 1: PwrCompEnabled stays false, so the user cannot edit a compliance the hardware supports. In the other direction, a frame type 1 editor moved to frame type 2 leaves the field editable where it should not be.

I want the frame type to become part of the editor's state. I will add a private int mainFrameType field next to the other private fields. The magic number 2 will become a named private constant, PwrCompUnavailableFrameType, so the rule lives in one place. A private helper, ApplyPwrCompEnabled, will set gui.PwrCompEnabled to mainFrameType != PwrCompUnavailableFrameType. This is the same truth table as the current if/else: 2 gives false, and anything else gives true. The constructor will store its parameter in the field and call the helper instead of branching inline, so construction behaves exactly as it does now.

For changes after construction I will add a public SetMainFrameType(int) method. It follows the Set-injector style the class already uses, and it stores the value and reapplies the helper. If the new value equals the stored one, it returns early. That state has already been applied, by the constructor or an earlier call, and nothing else in the class writes PwrCompEnabled, so repeating the write would only cause needless GUI churn. I will also add a read-only CurrentMainFrameType property so the parent can ask what the editor was set up with. I am deliberately not calling it MainFrameType. That name is already the constructor parameter, and reusing it for a property would make the constructor body hard to read, because inside the constructor the parameter would hide the property.

I considered reapplying the rule inside Refresh instead. Refresh is driven by the auto-reference holder when the script model changes. The frame type is not part of the ISecondaryIvListSweepScript, so Refresh would have no source to read a new value from, and tying hardware state to script refreshes would be odd. I also considered turning the constructor parameter into a settable public property. That works mechanically, but a method matches the neighbouring injectors better, and the early return fits a method more naturally than a setter. The constructor's existing comment about power compliance will be reworded, because the rule itself moves into the helper's comment.

On edge cases, SetMainFrameType accepts any int, just as the constructor does today. Negative or unknown values keep the field enabled, which matches the current else branch. Calling it while the secondary sweep is disabled is fine. It only changes PwrCompEnabled, and visibility still follows abs.Sweep.Enabled through Refresh, so the field will have the right state when the editor becomes visible again. The method does not change the compliance value held by the proxy. It only decides whether the user may edit it, as the constructor does now. Whether the parent editor should start calling SetMainFrameType when its own frame type changes probably needs a look at how that class learns about frame changes. That is a separate step, and existing callers do not need it.

Callers stay compatible. The parent still calls the three-argument constructor with abs.Function.Sweep.Secondary, gui.Var2SetupUI and mainFrameType, and then Refresh, SetItemizer, SetMessenger and SetKeypad. None of those signatures or behaviours change, and the constructor parameter name is unchanged.

Two examples. First, construction with frame type 2. Today the if branch sets PwrCompEnabled to false. With the new code the field holds 2, the helper computes 2 != 2, which is false, and PwrCompEnabled is false again, so there is no difference. Second, SetMainFrameType(1) called on that same editor. Today this is impossible and the field stays disabled. With the new code the stored value becomes 1, the helper computes 1 != 2, which is true, and PwrCompEnabled becomes true. A following SetMainFrameType(1) returns early and writes nothing.

Tests should pin down the constructor truth table (2 disables, other values such as 0, 1 and 3 enable) using a fake IIvListSweepVar2SetupUI. They should also check that SetMainFrameType flips the state both ways between 1 and 2, that CurrentMainFrameType reports the last value given, and that a repeated identical SetMainFrameType does not write PwrCompEnabled again. A fake that counts property writes makes that last check simple.

The result is a small, self-contained change, built around this editor's one hardware-dependent rule.

@@ -19,6 +19,12 @@
     // editable parameter proxies
     private IvListSweepVar2SetupProxy proxy;
 
+    // main frame type on which power compliance is not available
+    private const int PwrCompUnavailableFrameType = 2;
+
+    // current main frame type, decides whether power compliance is editable
+    private int mainFrameType;
+
     // GUI service proxies 
     private IIvListSweepVar2SetupUI gui; 
 
@@ -28,7 +34,7 @@
     public IvListSweepVar2SetupEditor(
             TstSsi.ISecondaryIvListSweepScript abs, // abstraction class(editor target)
             IIvListSweepVar2SetupUI gui,     // container of GUI service
-            int MainFrameType)
+            int MainFrameType)               // main frame type(power compliance availability)
             : base(abs) // auto refresher should know target
     {
         if (abs == null || gui == null)
@@ -50,11 +56,9 @@
         // The editor starts hidden when the secondary sweep is off.
         this.gui.Visible = abs.Sweep.Enabled;
 
-        // Power compliance is editable on every frame type except 2.
-        if (MainFrameType == 2)
-            this.gui.PwrCompEnabled = false;
-        else
-            this.gui.PwrCompEnabled = true;
+        // Remember the frame type; power compliance availability follows it.
+        this.mainFrameType = MainFrameType;
+        ApplyPwrCompEnabled();
     }
 
     /// <summary>
@@ -97,6 +101,29 @@
     }
 
     /// <summary>
+    /// Main frame type the editor is currently set up for.
+    /// </summary>
+    public int CurrentMainFrameType
+    {
+        get { return mainFrameType; }
+    }
+
+    /// <summary>
+    /// Injector for main frame type.
+    /// Called when the editor is reused on another main frame so that
+    /// the power compliance field follows the new frame type.
+    /// </summary>
+    public void SetMainFrameType(int mainFrameType)
+    {
+        // nothing to do when the frame type does not change
+        if (this.mainFrameType == mainFrameType)
+            return;
+
+        this.mainFrameType = mainFrameType;
+        ApplyPwrCompEnabled();
+    }
+
+    /// <summary>
     /// Fresher by auto reference holder.
     /// </summary>
     public void Refresh()
@@ -110,5 +137,14 @@
         // the editor.
         gui.Visible = abs.Sweep.Enabled;
     }
+
+    /// <summary>
+    /// Enables power compliance field according to the current main frame type.
+    /// </summary>
+    private void ApplyPwrCompEnabled()
+    {
+        // Power compliance is editable on every frame type except PwrCompUnavailableFrameType.
+        gui.PwrCompEnabled = (mainFrameType != PwrCompUnavailableFrameType);
+    }
 }
 }
